The gamepad remapping menu spells out the same rule several times: which buttons count as a confirm press is repeated in the row handler, on apply, on the controller-assignment exit and on return. The two ways out of the menu also repeat the same closing steps, and the reset of the labels to white is written three times. Changing any of these means finding every copy, and a missed one leaves buttons that disagree. Each rule should be stated once. Players and other code must notice no difference: same buttons, key lock, sound, destination panels, colours and public methods.

Four handlers here start by asking whether the player has just confirmed: UpdateBtn, UpdateApplyBtn, UpdateAssignControllerBtn and UpdateReturnBtn. Each asks it with the same long condition, an or over WasPressed for PA_Enter, PA_Punch, PA_Kick, PA_Jump and PA_PickUp on currentActionSet. Only UpdateReturnBtn differs, and only by a trailing forceClose. Nothing ties the four copies together except that someone typed them alike, and the summary above UpdateAssignControllerBtn already promises the same confirm test as the other buttons.

The second repetition is in the two exits. UpdateAssignControllerBtn and UpdateReturnBtn both lock key presses for 0.25 seconds, play the back sound, deactivate this object, activate a child of the parent and paint every label in inputTxtManette white. The one real difference is the child index, 8 for the first and 0 for the second. That number is easy to overlook in the middle of otherwise identical lines. The same white loop appears a third time at the end of a successful apply, right after PlayerPrefs.Save.

None of this misbehaves today, because the copies agree. The weakness is what happens on the next change. If another action were accepted as a confirm and one handler were missed, a button would open a row but do nothing on return. If the way a changed label is marked were altered, apply could clear it while one of the exits left it behind. I want each of these rules to have a single home.

So I give the confirm test its own private method, ConfirmWasPressed, which returns exactly the present five-way or and does nothing else. All four handlers call it. I am tempted to fold the lockKeyPress call into it, since every handler makes that call next, but then a question would have a side effect. It would also not fit UpdateReturnBtn, where the lock has to happen when forceClose is true and no button is down. UpdateBtn and UpdateApplyBtn therefore keep their own lock as the first statement of the branch.

For the exits I add CloseAndShow, which takes the index of the parent's child to display and runs the shared steps in their present order: lock, sound, hide, show, recolour. The order matters to me because hiding and showing objects in Unity can run other components' enable and disable code, so I do not want to shuffle it while tidying. The recolouring becomes ResetInputColors, a separate method, because apply needs that step without closing anything. One combined method with a flag for whether to leave would be harder to read than two small ones.

I leave the destination as a plain child index instead of introducing serialized references to the panels. References would be sturdier against reordering, but they would need wiring in the scene, and that goes beyond a refactor. The numbers 8 and 0 now stand alone in their calls, which at least makes the difference between the exits obvious.

Two inputs show that results hold. Suppose only PA_Jump.WasPressed is true and UpdateReturnBtn runs with its default forceClose of false. Today the or becomes true at its fourth term, input locks for 0.25 seconds, the back sound plays, the menu hides, child 0 appears and the labels turn white. With the helpers, ConfirmWasPressed returns true at the same term and CloseAndShow(0) performs the same five steps. Now suppose no button is pressed and a caller passes forceClose as true: the five terms are false, forceClose carries the condition, and the same steps follow in both versions. With no press and forceClose false, nothing happens before or after.

I keep forceClose as the last operand on purpose. The present condition touches currentActionSet before it looks at the flag, so calling a forced close before that set exists fails at that point. Testing the flag first would look harmless but would move that failure to a later step. Preserving the order means I do not have to reason about such callers at all.

Both exit methods are public, so their names, return types and the optional parameter stay as they are. The options tests build this component on a panel by its type, which is unaffected since the new methods are private and no field is added. Other menus probably call UpdateReturnBtn with a forced close, and such calls still compile and do the same thing. The summaries above the two exits remain true word for word.

A test worth having would pin the exits: with an enabled menu and a label coloured as changed, a forced return should leave this object inactive, child 0 active and every label white. A second should press each of the five confirm actions in turn and expect each handler to react. For apply, a valid set of labels should end up white with the menu still open, which guards against ResetInputColors and CloseAndShow being confused later.

@@ -395,7 +395,7 @@
     /// </summary>
     void UpdateBtn(Text inputTxt, PlayerAction playerAction, string actionStr)
     {
-        if (currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed)
+        if (ConfirmWasPressed())
         {
             globalDataManager.lockKeyPress(0.25f);
 
@@ -490,7 +490,7 @@
     /// </summary>
     void UpdateApplyBtn()
     {
-        if (currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed)
+        if (ConfirmWasPressed())
         {
             globalDataManager.lockKeyPress(0.25f);
             if (AlertUI.activeSelf)
@@ -545,10 +545,7 @@
                     globalDataManager.player1Actions.Load(currentActionSet.Save());
                     PlayerPrefs.Save();
 
-                    foreach (Text txt in inputTxtManette)
-                    {
-                        txt.color = Color.white;
-                    }
+                    ResetInputColors();
                 }
             }
         }
@@ -560,17 +557,9 @@
     /// </summary>
     public void UpdateAssignControllerBtn()
     {
-        if (currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed)
-        {
-            globalDataManager.lockKeyPress(0.25f);
-
-            soundManager.PlayMenuBack();
-            this.gameObject.SetActive(false);
-            transform.parent.GetChild(8).gameObject.SetActive(true);
-            foreach (Text txt in inputTxtManette)
-            {
-                txt.color = Color.white;
-            }
+        if (ConfirmWasPressed())
+        {
+            CloseAndShow(8);
         }
     }
 
@@ -581,17 +570,40 @@
     /// </summary>
     public void UpdateReturnBtn(bool forceClose = false)
     {
-        if (currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed || forceClose)
-        {
-            globalDataManager.lockKeyPress(0.25f);
-
-            soundManager.PlayMenuBack();
-            this.gameObject.SetActive(false);
-            transform.parent.GetChild(0).gameObject.SetActive(true);
-            foreach (Text txt in inputTxtManette)
-            {
-                txt.color = Color.white;
-            }
+        if (ConfirmWasPressed() || forceClose)
+        {
+            CloseAndShow(0);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame any confirm action is pressed, read from currentActionSet so it follows
+    /// the saved mapping.
+    /// </summary>
+    bool ConfirmWasPressed()
+    {
+        return currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed;
+    }
+
+    /// <summary>
+    /// Hides this menu, shows the parent's child at childIndex instead and clears the change
+    /// colouring.
+    /// </summary>
+    void CloseAndShow(int childIndex)
+    {
+        globalDataManager.lockKeyPress(0.25f);
+
+        soundManager.PlayMenuBack();
+        this.gameObject.SetActive(false);
+        transform.parent.GetChild(childIndex).gameObject.SetActive(true);
+        ResetInputColors();
+    }
+
+    void ResetInputColors()
+    {
+        foreach (Text txt in inputTxtManette)
+        {
+            txt.color = Color.white;
         }
     }
 }
